The device picker should show each discovered device exactly once, in the order it was discovered. Today a device that the locator reports as found a second time gets a second entry, and later state changes reach only the first, so the other goes stale. The visible list also loses discovery order when a device hidden as blocked by another computer becomes available, because it can land behind devices found after it. A device found again should refresh its existing entry in place. Which devices are hidden, removed or selectable should otherwise stay the same.

The dialog keeps two collections, Devices and FilteredDevices, and both can drift from what the user expects. Devices is fed by DevicesFound, which turns every reported device into a model and appends the lot without asking whether a model for that device is already there. FilteredDevices is derived from Devices, but the place where a device is inserted is worked out in a way that only holds while nothing is hidden.

Take the duplicate first. Suppose an M1 tag writer with serial S1 is already in Devices, and the locator includes it in another found batch. The Select builds a new M1TagWriterDeviceModel, AddRange appends it, and Devices now holds two models for S1. When S1 later changes, DevicesChange uses FirstOrDefault on the serial, so only the first model gets Copy. The second keeps its old state, and a user could see one entry as blocked and the other as free.

I do not know how often a locator repeats a device; that depends on the implementations and still has to be checked. The callback contract seen from here does not rule it out, though, and the cost of a wrong row is that somebody picks a device on stale information. Treating a repeated find as a refresh is the natural reading, since the changed callback already does exactly that for a known device.

The ordering fault is in the last loop of UpdateFilteredDevices. It inserts a missing device at i, which is its index in Devices, when i is below FilteredDevices.Count, and appends it otherwise. An index into the full list is not an index into the visible list as soon as an earlier device is hidden.

With values: Devices is [A, B, C], A and B are hidden because another computer blocks them, and the visible list is [C]. B is released and the changed callback rebuilds. At i = 1 the test 1 < 1 fails, so B is appended and the list becomes [C, B]. With a fourth device D also visible, the list is [C, D], 1 < 2 holds, and the result is [C, B, D]. The wanted results are [B, C] and [B, C, D].

To recognise a repeated find I need to know, for any device, which model type stands for it and which key identifies it. That knowledge exists, but it is spread over three hand-written chains: one that creates models, one that removes them and one that updates them. Adding a fourth chain inside the found callback would be the smallest step, and it would also be one more list to keep aligned whenever a device type is added.

So I prefer to state each pairing once. A small private DeviceKind holds whether it covers a device, how to create the model, and whether a device and a model are the same. A static array, DeviceKinds, lists the six pairings in the order the creation chain uses today: the three tag writers matched by serial, then the G1 writer, the Bluetooth module and the Bluetooth device matched by Id. Order matters, because a device implementing several interfaces must still map to the earliest one.

In the found callback, each device takes the first kind that covers it, and a device no kind covers is skipped, as the null filter does now. Only that kind is asked for an existing model. Searching all kinds would be looser: a device that maps to one model type could then be swallowed by a model of another type that happens to share a secondary key. If a model is found it gets Copy, otherwise a new one is created.

The same device can also appear twice within one batch. Looking only in Devices would miss that, since the new models are gathered first and passed to AddRange together. The lookup therefore runs over Devices followed by the models gathered so far. For S1 already listed, a batch of [S1, S2, S2] gives three extra models today and one extra model, for S2, afterwards. S1 keeps its position, which is what discovery order should mean.

The changed callback keeps its present rule, which differs slightly: it goes through the types in order and moves on when a type yields no match, then copies into the first model found. A lazy Select over DeviceKinds followed by a FirstOrDefault for a non-null result does precisely that. A changed device with no model still gets ignored rather than added.

Removal needs some care. The four writer queries collapse into one that asks every kind, but the two Bluetooth queries match any lost IBluetoothDevice, not just the narrower interfaces used when models are created. If I relied on the kinds alone, a loss reported through the broader interface could leave a row behind. I keep those two lines as they are and say why in the comment next to them.

Comparing serials in the found callback is new, so null needs a thought. The M1 and SLS chains call Equals on the serial itself, which would throw for a null reference. I use the static object.Equals for those two, so a find that used to succeed does not start failing. The consequence is that two writers of one type that both lack a serial count as the same device; that follows from the key, though it is worth checking that a locator does not report writers before their serial is known.

For the visible list, I walk Devices, skip what MustHideIt rejects, and keep the position just after the last visible device handled. A missing device is inserted there; a present one moves the position to just past itself. Insert at the end of the list appends, so no separate branch is needed, and the position can never exceed the count. The first cleanup step should also compare by containment rather than by IdEquals, because the walk expects every remaining entry to be one that Devices really holds.

The constructor's signature stays as it is, so the coroutine that builds this view model with a locator, the current device, a callback and a type is unaffected, and so is the test that calls Select with its own G1TagWriterDeviceModel. Tests for this should use a fake locator and pin down four things: a second find leaves one model carrying the fresh state, a repeat inside one batch yields one model, a released device returns to its discovery position with earlier devices still hidden, and a lost Bluetooth device still removes its model.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one blockable device from those a locator discovers while the dialog is
- * active. The constructor wires three locator callbacks: one turns found devices into typed models
- * in Devices, one removes lost ones, and one copies fresh state into existing models. Each
+ * active. The constructor wires three locator callbacks: one turns newly found devices into typed
+ * models in Devices and refreshes those already there, one removes lost ones, and one copies fresh
+ * state into existing models. DeviceKinds states which model stands for which device. Each
  * callback then rebuilds FilteredDevices, the list the view shows, which hides devices blocked by
  * another computer unless CanShowBlockedDevices is on. Activation starts the locator, deactivation
  * stops and disposes it, and Select or Cancel report the outcome through the caller's callback.
@@ -22,6 +23,32 @@
         public enum BlockableDeviceType { TagWriter, G1TagWriter, Bluetooth, SlsTagWriter, AssetTagWriter, M1TagWriter }
 
         /// <summary>
+        /// Pairs one device interface with the model that stands for it in Devices, and with the
+        /// rule that tells whether a device and a model are the same device.
+        /// </summary>
+        private sealed class DeviceKind
+        {
+            public Func<IBlockableDevice, bool> Covers { get; private set; }
+            public Func<IBlockableDevice, BlockableDeviceModel> CreateModel { get; private set; }
+            /// <summary>
+            /// False whenever the device or the model is not of this kind.
+            /// </summary>
+            public Func<IBlockableDevice, BlockableDeviceModel, bool> IsSame { get; private set; }
+
+            public static DeviceKind Create<TDevice, TModel>(Func<TDevice, TModel> createModel, Func<TDevice, TModel, bool> isSame)
+                where TDevice : class
+                where TModel : BlockableDeviceModel
+            {
+                return new DeviceKind
+                {
+                    Covers = device => device is TDevice,
+                    CreateModel = device => createModel(device as TDevice),
+                    IsSame = (device, model) => device is TDevice && model is TModel && isSame(device as TDevice, model as TModel)
+                };
+            }
+        }
+
+        /// <summary>
         /// Supplies device discovery; this view model sets its callbacks, starts it on activation
         /// and disposes it on deactivation.
         /// </summary>
@@ -37,6 +64,26 @@
         private readonly BlockableDeviceModel _currentModel;
         private readonly BlockableDeviceType _deviceType;
         private bool _canShowBlockedDevices;
+
+        /// <summary>
+        /// Every kind of device the dialog can list. The order counts: a device implementing
+        /// several interfaces belongs to the earliest kind that covers it.
+        /// </summary>
+        private static readonly DeviceKind[] DeviceKinds =
+        {
+            DeviceKind.Create<IAlphaTagWriterDevice, AlphaTagWriterDeviceModel>(
+                device => new AlphaTagWriterDeviceModel(device), (device, model) => device.SerialId == model.SerialId),
+            DeviceKind.Create<IM1TagWriterDevice, M1TagWriterDeviceModel>(
+                device => new M1TagWriterDeviceModel(device), (device, model) => object.Equals(device.SerialId, model.SerialId)),
+            DeviceKind.Create<ISlsTagWriterDevice, SlsTagWriterDeviceModel>(
+                device => new SlsTagWriterDeviceModel(device), (device, model) => object.Equals(device.SerialId, model.SerialId)),
+            DeviceKind.Create<IG1TagWriterDevice, G1TagWriterDeviceModel>(
+                device => new G1TagWriterDeviceModel(device), (device, model) => device.Id == model.Id),
+            DeviceKind.Create<IScbaBluetoothModule, BluetoothModuleModel>(
+                device => new BluetoothModuleModel(device), (device, model) => device.Id == model.Id),
+            DeviceKind.Create<IScbaBluetoothDevice, BluetoothDeviceModel>(
+                device => new BluetoothDeviceModel(device), (device, model) => device.Id == model.Id)
+        };
 
         public SelectBlockableDeviceViewModel(IBlockableDeviceLocator locator, BlockableDeviceModel current, Action<BlockableDeviceModel> selectedAction, BlockableDeviceType deviceType)
         {
@@ -47,39 +94,29 @@
             Devices = new BindableCollection<BlockableDeviceModel>();
             FilteredDevices = new BindableCollection<BlockableDeviceModel>();
 
-            // Found devices are appended to Devices as typed models and the visible list is then
-            // rebuilt; a null batch is ignored.
+            // Newly found devices are appended to Devices as typed models, devices found again
+            // refresh the model they already have, and the visible list is then rebuilt; a null
+            // batch is ignored.
             _locator.DevicesFound = (devices) =>
                                     {
                                         if (devices == null)
                                             return;
-                                        // Each device maps to the model for the first interface it
-                                        // implements, in the order written, so a device
-                                        // implementing several maps to the earliest match; devices
-                                        // matching none become null and are dropped by the Where.
-                                        Devices.AddRange(devices.Select<IBlockableDevice, BlockableDeviceModel>(device =>
+                                        // Only the kind a device belongs to is searched for a known
+                                        // model, including the models gathered earlier in this
+                                        // batch; devices of no kind are skipped.
+                                        var newModels = new List<BlockableDeviceModel>();
+                                        foreach (var device in devices)
                                         {
-                                            var alphaTagWriterDevice = device as IAlphaTagWriterDevice;
-                                            if (alphaTagWriterDevice != null)
-                                                return new AlphaTagWriterDeviceModel(alphaTagWriterDevice);
-                                            var m1TagWriterDevice = device as IM1TagWriterDevice;
-                                            if (m1TagWriterDevice != null)
-                                                return new M1TagWriterDeviceModel(m1TagWriterDevice);
-                                            var slsTagWriterDevice = device as ISlsTagWriterDevice;
-                                            if (slsTagWriterDevice != null)
-                                                return new SlsTagWriterDeviceModel(slsTagWriterDevice);
-                                            var assetTagWriterDevice = device as IG1TagWriterDevice;
-                                            if (assetTagWriterDevice != null)
-                                                return new G1TagWriterDeviceModel(assetTagWriterDevice);
-                                            var bluetoothModule = device as IScbaBluetoothModule;
-                                            if (bluetoothModule != null)
-                                                return new BluetoothModuleModel(bluetoothModule);
-                                            var bluetoothDevice = device as IScbaBluetoothDevice;
-                                            if (bluetoothDevice != null)
-                                                return new BluetoothDeviceModel(bluetoothDevice);
-
-                                            return null;
-                                        }).Where(item => item != null));
+                                            var kind = DeviceKinds.FirstOrDefault(item => item.Covers(device));
+                                            if (kind == null)
+                                                continue;
+                                            var knownModel = Devices.Concat(newModels).FirstOrDefault(model => kind.IsSame(device, model));
+                                            if (knownModel != null)
+                                                knownModel.Copy(device);
+                                            else
+                                                newModels.Add(kind.CreateModel(device));
+                                        }
+                                        Devices.AddRange(newModels);
                                         UpdateFilteredDevices();
                                     };
             _locator.DevicesLost = (devices) =>
@@ -87,74 +124,41 @@
                                        if (devices == null)
                                            return;
 
-                                       // For each model type, removes every model whose key
-                                       // matches a lost device of the corresponding interface: tag
-                                       // writers match on SerialId, while G1 and Bluetooth models
-                                       // match on Id. Each query is materialised with ToList
-                                       // before RemoveRange, so Devices is not changed while it is
-                                       // being enumerated.
-                                       Devices.RemoveRange(Devices.OfType<AlphaTagWriterDeviceModel>().Where(device => devices.OfType<IAlphaTagWriterDevice>().Any(removedDevice => removedDevice.SerialId == device.SerialId)).ToList());
-                                       Devices.RemoveRange(Devices.OfType<M1TagWriterDeviceModel>().Where(device => devices.OfType<IM1TagWriterDevice>().Any(removedDevice => removedDevice.SerialId.Equals(device.SerialId))).ToList());
-                                       Devices.RemoveRange(Devices.OfType<SlsTagWriterDeviceModel>().Where(device => devices.OfType<ISlsTagWriterDevice>().Any(removedDevice => removedDevice.SerialId.Equals(device.SerialId))).ToList());
-                                       Devices.RemoveRange(Devices.OfType<G1TagWriterDeviceModel>().Where(device => devices.OfType<IG1TagWriterDevice>().Any(removedDevice => removedDevice.Id == device.Id)).ToList());
+                                       // Removes every model that some kind takes to be the same
+                                       // as a lost device. Bluetooth models also go with any lost
+                                       // IBluetoothDevice of the same Id, which is broader than
+                                       // the interfaces in DeviceKinds. Each query is materialised
+                                       // with ToList before RemoveRange, so Devices is not changed
+                                       // while it is being enumerated.
+                                       Devices.RemoveRange(Devices.Where(model => DeviceKinds.Any(kind => devices.Any(device => kind.IsSame(device, model)))).ToList());
                                        Devices.RemoveRange(Devices.OfType<BluetoothModuleModel>().Where(device => devices.OfType<IBluetoothDevice>().Any(removedDevice => removedDevice.Id == device.Id)).ToList());
                                        Devices.RemoveRange(Devices.OfType<BluetoothDeviceModel>().Where(device => devices.OfType<IBluetoothDevice>().Any(removedDevice => removedDevice.Id == device.Id)).ToList());
                                        UpdateFilteredDevices();
                                    };
 
-            // For each changed device, looks for an existing model type by type in the same order
-            // as in DevicesFound, trying the next type only while nothing was found, and copies
-            // the device's state into the first model found; changed devices with no model in
-            // Devices are not added.
+            // For each changed device, looks for an existing model kind by kind in the order of
+            // DeviceKinds, trying the next kind only while nothing was found, and copies the
+            // device's state into the first model found; changed devices with no model in Devices
+            // are not added.
             _locator.DevicesChange = (devices) =>
                                      {
                                          if (devices == null)
                                              return;
-                                         devices.ToList().ForEach(device =>
-                                                                  {
-                                                                      BlockableDeviceModel updatableDevice = null;
-                                                                      var alphaTagWriterDevice = device as IAlphaTagWriterDevice;
-                                                                      if (alphaTagWriterDevice != null)
-                                                                          updatableDevice = Devices.OfType<AlphaTagWriterDeviceModel>().FirstOrDefault(item => item.SerialId == alphaTagWriterDevice.SerialId);
-                                                                      if (updatableDevice == null)
-                                                                      {
-                                                                          var slsDevice = device as IM1TagWriterDevice;
-                                                                          if (slsDevice != null)
-                                                                              updatableDevice = Devices.OfType<M1TagWriterDeviceModel>().FirstOrDefault(item => item.SerialId.Equals(slsDevice.SerialId));
-                                                                      }
-                                                                      if (updatableDevice == null)
-                                                                      {
-                                                                          var slsDevice = device as ISlsTagWriterDevice;
-                                                                          if (slsDevice != null)
-                                                                              updatableDevice = Devices.OfType<SlsTagWriterDeviceModel>().FirstOrDefault(item => item.SerialId.Equals(slsDevice.SerialId));
-                                                                      }
-                                                                      if (updatableDevice == null)
-                                                                      {
-                                                                          var g1Device = device as IG1TagWriterDevice;
-                                                                          if (g1Device != null)
-                                                                              updatableDevice = Devices.OfType<G1TagWriterDeviceModel>().FirstOrDefault(item => item.Id == g1Device.Id);
-                                                                      }
-                                                                      if (updatableDevice == null)
-                                                                      {
-                                                                          var bluetoothModule = device as IScbaBluetoothModule;
-                                                                          if (bluetoothModule != null)
-                                                                              updatableDevice = Devices.OfType<BluetoothModuleModel>().FirstOrDefault(item => item.Id == bluetoothModule.Id);
-                                                                      }
-                                                                      if (updatableDevice == null)
-                                                                      {
-                                                                          var bluetoothDevice = device as IScbaBluetoothDevice;
-                                                                          if (bluetoothDevice != null)
-                                                                              updatableDevice = Devices.OfType<BluetoothDeviceModel>().FirstOrDefault(item => item.Id == bluetoothDevice.Id);
-                                                                      }
-                                                                      if (updatableDevice != null)
-                                                                          updatableDevice.Copy(device);
-                                                                  });
+                                         foreach (var device in devices.ToList())
+                                         {
+                                             var updatableDevice = DeviceKinds
+                                                 .Select(kind => Devices.FirstOrDefault(model => kind.IsSame(device, model)))
+                                                 .FirstOrDefault(model => model != null);
+                                             if (updatableDevice != null)
+                                                 updatableDevice.Copy(device);
+                                         }
                                          UpdateFilteredDevices();
                                      };
         }
 
         /// <summary>
-        /// Every model the locator currently reports, in discovery order, blocked or not.
+        /// One model for each device the locator currently reports, in discovery order, blocked or
+        /// not. A device found again keeps its model and its place.
         /// </summary>
         public IObservableCollection<BlockableDeviceModel> Devices { get; private set; }
         /// <summary>
@@ -264,15 +268,15 @@
 
         /// <summary>
         /// Rebuilds FilteredDevices in place, so bound views see individual removes and inserts. It
-        /// first drops entries with no id match left in Devices, then drops hidden ones. It then
-        /// inserts each visible device of Devices that is not yet present at its Devices index when
-        /// that index is within the list, and otherwise appends it. For example, with Devices [A,
-        /// B, C] and FilteredDevices [A, C], B is inserted at index 1, giving [A, B, C].
+        /// first drops entries that Devices no longer holds, then drops hidden ones. It then inserts
+        /// each visible device of Devices that is not yet present right after the visible device
+        /// preceding it in Devices. For example, with Devices [A, B, C], A hidden and
+        /// FilteredDevices [C], B is inserted at index 0, giving [B, C].
         /// </summary>
         private void UpdateFilteredDevices()
         {
             //Remove devices from the filetered devices, that's not available anymore in the device list
-            foreach (var filteredDevice in FilteredDevices.Where(filteredDevice => Devices.All(device => !device.IdEquals(filteredDevice))).ToList())
+            foreach (var filteredDevice in FilteredDevices.Where(filteredDevice => !Devices.Contains(filteredDevice)).ToList())
                 FilteredDevices.Remove(filteredDevice);
 
             // Drops entries that MustHideIt now rejects, such as after CanShowBlockedDevices is
@@ -282,12 +286,21 @@
                     FilteredDevices.Remove(device);
 
             //Add devices that do not appear in the filtered devices.
+            // The position counts visible devices only, so hidden ones do not shift the order.
+            var position = 0;
             for (var i = 0; i < Devices.Count; i++)
-                if (!FilteredDevices.Contains(Devices[i]) && !MustHideIt(Devices[i]))
-                    if (i < FilteredDevices.Count)
-                        FilteredDevices.Insert(i, Devices[i]);
-                    else
-                        FilteredDevices.Add(Devices[i]);
+            {
+                var device = Devices[i];
+                if (MustHideIt(device))
+                    continue;
+                var shownAt = FilteredDevices.IndexOf(device);
+                if (shownAt < 0)
+                {
+                    shownAt = position;
+                    FilteredDevices.Insert(shownAt, device);
+                }
+                position = shownAt + 1;
+            }
             // Computed after filtering, so it reflects what the view shows rather than what the
             // locator found.
             HasDevices = FilteredDevices.Any();
